The command session has no way to discover its own commands. Typing something it doesn't know, such as "help" or a misspelt "wiat", only gives "error: unknown command …". Nothing lists the commands or the words each one takes, so anyone driving the host by hand has to read the source to learn that gaze takes an optional object or that key accepts only escape. I want a help command. On its own it should list every command with its arguments and a short description. Given a command name, it should describe just that command. The unknown-command error should point people to it.

Run splits a line into words and switches on the first one. It knows wait, look, gaze, click, enter, exit, key and show. Anything else falls to the default branch, which returns "error: unknown command " plus the word. The only guidance a user ever gets is in the individual error texts, such as "wait needs a number" from number, "enter needs an object" from trigger, or "the only key is escape". Each of those appears only after a mistake, and only for the command that was typed. Program feeds console lines straight into Run, so a person at the console starts with no idea what is accepted. That is the gap: the host describes the game but not itself.

I want two things. "help" alone should print one line per command, giving its usage and what it does. "help wait" should print just that command's line. The default error should also mention help, because that is exactly where a lost user ends up.

Where should the descriptions live? One way is a single hand-written help string returned from the switch. That makes "help <command>" awkward, because it would have to cut one line out of a paragraph. Instead I'll keep a small static table beside FrameTime, one row per command: the command word, its usage and a short description. The list and the single lookup both read that table. I'm using a jagged string array rather than a Dictionary so the listed order is the order I write, which is the order of the switch in Run. Dictionary enumeration order isn't something to rely on. The doc comment on the table will say it has to be kept in step with the switch. Nothing enforces that, but the table sits near the top of the class where it is easy to find.

For an unknown name, help behaves like named: it throws ArgumentException with "no command named " plus the word. Run already turns that into an "error: " reply, so "help jump" answers "error: no command named jump". That matches the phrasing of "no object named". The comment before the try says only number and named throw ArgumentException, so I'll widen it to name help as well. Otherwise the comment goes stale.

The help method is static and uses only the table and the LINQ calls the file already makes: Select, FirstOrDefault and string.Join. It needs no new import. It joins lines with "\n", as show's output already spans several lines, so Program's echo of the reply handles it the same way. The case in Run passes words[1] when there is one and null otherwise, the same pattern gaze uses. Extra words after the command name are ignored, as they are for the other commands.

Examples. Today, "help" returns "error: unknown command help". Afterwards it returns nine lines. The first is "wait <seconds> - runs frames for that long, 60 to a second" and the last is "help [command] - lists the commands, or describes one". "help key" returns "key escape - holds escape down in the next frame". "wiat 2" changes from "error: unknown command wiat" to "error: unknown command wiat; help lists the commands".

That last example is the one change callers would notice outside the new command. Any test that compares the unknown-command reply exactly will need the new suffix. I'd rather accept that than leave the error silent about where to look. The prefix "error: unknown command " plus the word stays as it is, so checks on the prefix keep passing. Every other reply, including all the argument errors, keeps its text.

I'm leaving the per-command error messages alone. They could say "wait needs a number (usage: wait <seconds>)", but that would change many existing replies and widen the task. The usage text can now be reached with one command, and that covers the need.

The descriptions must say only what the code does. wait runs frames at 60 per second. look sets the head pose, relative to the head target when there is one. gaze with no object means nothing. key accepts only escape and reports it down in the next frame. enter and exit send the player's collider into or out of a trigger. show describes either the player's view or one named object. The usage strings mark optional arguments with square brackets and required ones with angle brackets. Key's usage is written literally as "key escape", since escape is its only argument.

A test should pin down four things. "help" lists every command word the switch accepts, once each, in switch order. "help show" returns exactly that row. "help nope" returns "error: no command named nope". An unknown command's reply begins with "error: unknown command " and mentions help. Running help must not run a frame or change the gaze, because it touches neither the Engine nor the gazed field.

@@ -18,6 +18,21 @@
     /// value: "wait 1" runs 60 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Each command Run understands: its word, its usage and what it does, in the order help lists
+    /// them. Keep this in step with the switch in Run.
+    /// </summary>
+    static readonly string[][] commands = {
+        new[] { "wait", "wait <seconds>", "runs frames for that long, 60 to a second" },
+        new[] { "look", "look <pitch> <yaw>", "turns the player's head to that pose, relative to the head target if any" },
+        new[] { "gaze", "gaze [object]", "rests the gaze on an object, or on nothing" },
+        new[] { "click", "click", "clicks the object the gaze rests on" },
+        new[] { "enter", "enter <object>", "the player's collider enters that trigger" },
+        new[] { "exit", "exit <object>", "the player's collider leaves that trigger" },
+        new[] { "key", "key escape", "holds escape down in the next frame" },
+        new[] { "show", "show [object]", "describes the player's view, or one object" },
+        new[] { "help", "help [command]", "lists the commands, or describes one" },
+    };
     public readonly GameScene scene = new GameScene();
     /// <summary>
     /// Set by the Application.quitting handler added in the constructor; wait stops running frames
@@ -58,8 +73,8 @@
         if (words.Length == 0) {
             return "";
         }
-        // Only ArgumentException becomes an error reply; number and named throw it for bad input,
-        // and any other exception passes on to the caller.
+        // Only ArgumentException becomes an error reply; number, named and help throw it for bad
+        // input, and any other exception passes on to the caller.
         try {
             switch (words[0]) {
                 case "wait": return wait(number(words, 1));
@@ -77,7 +92,9 @@
                 // With a name, show describes that one object; without one, it summarises the
                 // player's view.
                 case "show": return words.Length > 1 ? showObject(words[1]) : show();
-                default: return "error: unknown command " + words[0];
+                // With a name, help describes that one command; without one, it lists them all.
+                case "help": return help(words.Length > 1 ? words[1] : null);
+                default: return "error: unknown command " + words[0] + "; help lists the commands";
             }
         } catch (ArgumentException e) {
             return "error: " + e.Message;
@@ -92,6 +109,18 @@
             throw new ArgumentException(words[0] + " needs a number");
         }
         return f;
+    }
+
+    static string help(string name) {
+        if (name == null) {
+            // One line per command: its usage, then what it does.
+            return string.Join("\n", commands.Select(c => c[1] + " - " + c[2]));
+        }
+        string[] command = commands.FirstOrDefault(c => c[0] == name);
+        if (command == null) {
+            throw new ArgumentException("no command named " + name);
+        }
+        return command[1] + " - " + command[2];
     }
 
     static GameObject named(string name) {
